The dialog lets the user choose who prepared the work (Bearbeitet von) and who approved it (Genehmigt von), but it says nothing when both fields hold the same team member. Approval by the person who did the work defeats the four-eyes principle, and nobody notices it on the form. Both fields should carry a visible German hint whenever one real member is chosen in both, right after loading and on every later change, and it should vanish once they differ. The standard entry is not a person and must never trigger it. The hint only informs; it must not block saving.

The form has two combo boxes filled from the same PruefungsTeam query, one for the preparer and one for the approver. Each is bound to its own table, with Nachname as the text and PruefungsTeamMitgliedId as the value. Nothing in the binders, the constructor or the loading part of Anzeigen ever compares the two selections. Choosing the same colleague twice therefore looks exactly like a proper four-eyes sign-off.

The comparison itself is easy, since both boxes yield a PruefungsTeamMitgliedId from the same query. The awkward part is the standard entry. AddDbDataTableEintragStandard puts an extra row into each fetched table, and that row appears among the items. On a fresh form both boxes probably rest on it, so a bare equality test would raise the hint before anyone has chosen a person.

I do not want to guess which id the standard entry carries, and these lines do not tell me. What they do show is the order: the table is fetched first, and the extra row goes in afterwards. Between those two steps the table holds only real members. So each binder notes the ids at that moment, and an id counts as a person only if it is in that list. The rule then holds whatever value the standard row uses.

Take a team with the ids 7 and 12. With 12 in both boxes, the present form shows nothing; with the new check, 12 is in the noted list and equals the other value, so both boxes get the hint. With 12 as preparer and 7 as approver, the values differ and no hint appears. With the standard entry in both boxes, the values are equal but the id is not in the list, so the form stays quiet.

For the display I choose an ErrorProvider. It puts an icon beside a control with the text as its tooltip, and it needs no change to the form's layout. A background colour would signal something without saying what. A message box would be intrusive, because Speichern is also called from the text editor part of the dialog, and a prompt there would interrupt unrelated work. I turn blinking off, since this is a remark about the sign-off and not an alarm.

Another way would be to filter the chosen preparer out of the approver list. I decide against it because stored records may already hold the same person twice. Such a value would no longer be found in the filtered list when it is loaded, and the next save could then lose it. A hint leaves the stored selection alone and still makes the problem visible. For the same reason I do not refuse the save: the new code only reads the two selections and sets or clears a text.

The check has to run at two moments. While the user works, SelectedValueChanged on both boxes triggers it. I prefer that event to SelectedIndexChanged because it is also raised when ValueMember is assigned, which is the last step of each binding. After loading, Anzeigen calls the check explicitly right after SetControlsValues, so the result does not depend on how that method sets the boxes. The call sits before Fehler.Show, so the hint is already correct if an error message appears.

The binding itself passes through intermediate states. When DataSource is assigned, ValueMember is not yet set on the first binding, and SelectedValue may be a whole row view or null. Neither is in the list of noted ids, so the check simply answers no. Only once ValueMember is in place does the value become an id. The handler can therefore be attached in the constructor, after InitializeComponent, without suppressing it during binding.

Both binders refill the same list. They run the same query with the same keys, so the second fill normally repeats the first, and each table brings its own extra row only after its ids have been noted. I clear the list before filling it, so rebinding after a team change leaves no former members behind. If the fetch brings back no table at all, the list stays empty and the binder goes on to its next step as it does now.

The ErrorProvider is a component of its own and is not in the designer's container, so the form has to release it. I tie that to the form's Disposed event. It does not join the form's control collection either, so code that walks the controls to collect or restore values does not come across it. The existing callers construct the dialog without arguments and call both binders, Anzeigen and Speichern without arguments; all of those signatures remain.

A team with a single member will always show the hint once that person is entered twice. I leave it that way: the four-eyes principle is indeed not met there, and the remark costs nothing because it does not stop anyone. The header comment says the binders differ only in the target combo box, which remains true, but I extend it to mention the noted ids and the hint.

A test should bind both boxes to a small team and pin down four cases: the same member twice gives the text on both boxes, changing either one clears it on both, the standard entry twice gives none, and loading a record with the same member twice shows the hint without any user action. Rebinding after a member has left the team is worth a fifth. What still has to be checked by eye is whether there is room to the right of both combo boxes for the icon; if a panel edge sits too close, the icon would be cut off.

@@ -5,19 +5,43 @@
  * into the form's controls, keeps the returned version and then calls Auswertung. Speichern
  * collects the controls, writes them with that version and keeps the version the write returns.
  * Two combo boxes list the PruefungsTeam by Nachname with PruefungsTeamMitgliedId as value; their
- * binders run the same query and differ only in the target combo box.
+ * binders run the same query and differ only in the target combo box. Both note the ids of the real
+ * team members, so that a hint can be shown at the two combo boxes when the same member is chosen
+ * as Bearbeiter and as Genehmiger. The hint never prevents saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Sachanlagen.AndereAnlagen {
     public partial class DlgKontrollrisiken5_2_3 : Form {
+        private const string VierAugenHinweisText =
+            "Bearbeitung und Genehmigung sind derselben Person zugeordnet (Vier-Augen-Prinzip).";
+
+        // Ids of the real team members, without the standard entry of the combo boxes.
+        private readonly List<object> _teamMitgliedIds = new List<object>();
+        private ErrorProvider _vierAugenHinweis;
+
+        // Must run before the standard entry is added: only then does the table hold nothing but
+        // real members.
+        private void TeamMitgliederMerken(Anwendung.PruefungsTeam team) {
+            this._teamMitgliedIds.Clear();
+            if (team.DbDataTable == null) {
+                return;
+            }
+            foreach (DataRow zeile in team.DbDataTable.Rows) {
+                this._teamMitgliedIds.Add(zeile["PruefungsTeamMitgliedId"]);
+            }
+        }
+
         private void CboGenehmigtVonDataBind() {
             Anwendung.PruefungsTeam team = new Anwendung.PruefungsTeam();
             Datenbank.PruefungsTeam datenbank = new WpSoft.V2007001.Datenbank.PruefungsTeam();
             team.MandantId = Anwendung.Statisch.InArbeit.MandantId;
             team.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
             team = datenbank.DbGet.GetDataTablePruefungsById(team);
+            TeamMitgliederMerken(team);
             // The standard entry is added to the fetched table before its DefaultView is bound, so
             // it appears among the combo box items.
             team.AddDbDataTableEintragStandard();
@@ -34,6 +58,7 @@
             team.MandantId = Anwendung.Statisch.InArbeit.MandantId;
             team.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
             team = datenbank.DbGet.GetDataTablePruefungsById(team);
+            TeamMitgliederMerken(team);
             team.AddDbDataTableEintragStandard();
             this.cboInputBearbeitetVon.DataSource = team.DbDataTable.DefaultView;
             this.cboInputBearbeitetVon.DisplayMember = "Nachname";
@@ -50,6 +75,7 @@
             this._dialogGeladen = false;
             this._druckVorlage = "rpt_Kontrollrisiken5_2_3.repx";
             DesignAnpassen();
+            VierAugenHinweisEinrichten();
         }
 
         private void DesignAnpassen() {
@@ -60,6 +86,37 @@
             this.panUschrift.BackColor = darstellung.FarbeHintergrundLabelDunkel;
             darstellung.SetPanelsAnpassen(this);
             this.BackColor = darstellung.FarbeHintergrundDialog;
+        }
+
+        private void VierAugenHinweisEinrichten() {
+            this._vierAugenHinweis = new ErrorProvider(this);
+            this._vierAugenHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not part of the designer's container, so it is released here.
+            this.Disposed += delegate { this._vierAugenHinweis.Dispose(); };
+            // SelectedValueChanged is also raised when a binder sets ValueMember.
+            this.cboInputBearbeitetVon.SelectedValueChanged += CboTeamMitglied_SelectedValueChanged;
+            this.cboInputGenehmigtVon.SelectedValueChanged += CboTeamMitglied_SelectedValueChanged;
+        }
+
+        private void CboTeamMitglied_SelectedValueChanged(object sender, EventArgs e) {
+            VierAugenHinweisAktualisieren();
+        }
+
+        private bool IstBearbeiterAuchGenehmiger() {
+            object bearbeitetVon = this.cboInputBearbeitetVon.SelectedValue;
+            object genehmigtVon = this.cboInputGenehmigtVon.SelectedValue;
+            // The standard entry is not among the noted ids and so never counts as a person.
+            // The same holds for the row views a combo box returns while it is being bound.
+            return bearbeitetVon != null
+                && this._teamMitgliedIds.Contains(bearbeitetVon)
+                && bearbeitetVon.Equals(genehmigtVon);
+        }
+
+        private void VierAugenHinweisAktualisieren() {
+            // An empty text removes the icon.
+            string hinweis = IstBearbeiterAuchGenehmiger() ? VierAugenHinweisText : string.Empty;
+            this._vierAugenHinweis.SetError(this.cboInputBearbeitetVon, hinweis);
+            this._vierAugenHinweis.SetError(this.cboInputGenehmigtVon, hinweis);
         }
 
         public void Anzeigen() {
@@ -77,6 +134,7 @@
             // Values are pushed into the form before Auswertung runs, so the evaluation works on
             // the loaded state.
             anwendung.Controls.SetControlsValues(this);
+            VierAugenHinweisAktualisieren();
             anwendung.Basis.Fehler.Show();
             this.Auswertung();
         }
